Reference-type items cached through the element overloads are always filed under the element's Guid, even when the element has none. Values cached for the same element go under its address instead. Guid-less elements can therefore share one slot for an item name, and one may be handed another's cached item. Items for a guid-less element should be stored, read and cleared by its address, as values already are, with one key rule for the whole class. Keys for elements with a Guid must stay the same. Guid-less items will no longer be reachable through the Guid overloads.

The cache manager offers two families of methods, one for value types and one for reference types, and each family can be called with a Guid or with an element. For values, the element overloads look at HasGuid and pick either the Guid or the address string as the first half of the key. For items, the element overloads simply forward element.Guid to the Guid overloads. The existing comment in AddCachedItem says so openly: a guid-less element gets different keys for items and for values.

That difference is more than untidy. An element without a Guid still has to return something from its Guid property, and that is probably the same default value for every such element. If so, all guid-less elements collapse onto one key per item name. The address, which is what tells them apart and what the value overloads already rely on, never enters the item key at all.

The way entries are stored makes the collision worse. The comment on AddCachedValue notes that ObjectCache.Add keeps an existing entry under the same key, and AddCachedItem calls the same cache.Add. So when two elements share a key, the second add does not replace the first; it is silently ignored until the entry expires. The second element then reads back the first one's object, and because the type matches, the "as T" cast has nothing to object to.

Take two guid-less elements whose Guid properties both return some value g and whose addresses print as addr-1 and addr-2, and cache a list named Ports for each. Under the present lines both adds use the key g_Ports, the second is dropped, and GetCachedItem for the second element returns the first element's list. Under the new lines the keys are addr-1_Ports and addr-2_Ports, both lists are stored, and each element gets its own back.

Now take an element that has the Guid 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the same item name. Today the item key is that Guid followed by _Ports, since formatting a Guid through string.Format gives the same text as its plain ToString. The new lines call ToString explicitly and join the parts with the same "{0}_{1}" pattern, so the key is identical character for character. Mixing the element overload and the Guid overload for such an element keeps working.

The smallest repair would be to copy the HasGuid conditional into the three item overloads. I don't want that, because the conditional already stands three times in the value overloads, and its absence elsewhere is exactly how the two families drifted apart. The key format itself is also spelled out again in nearly every method. I prefer to state the rule once, in a pair of BuildCacheKey overloads, one for a Guid and one for an element, both passing through FormatCacheKey, and let every public method ask them for its key.

Another route would be to have the item overloads keep forwarding to the Guid overloads and derive some Guid from the address. That would preserve the delegation but invent a second identity scheme next to the one the value overloads use. A guid-less element would still have two keys for one name, and anyone inspecting the cache would have to know about the derivation. Using the address string directly is already accepted practice in this class.

Since the element overloads for items can no longer delegate to the Guid overloads, they talk to the cache themselves. For adding, that means the expiry calculation would be written a fourth time, so I give it a small AddEntry method which all four add methods share. It keeps calling Add rather than Set: whether a repeated add should overwrite is a separate question, and changing it here would alter results for elements that have nothing wrong with them.

The null check for items has to come along. Today the element overload gets it for free from the Guid overload, and MemoryCache rejects a null value with an exception. The element overload therefore needs its own check, and I place it before the key is built, so adding a null item for a guid-less element never touches the address. One side effect is that a null element passed together with a null item now does nothing instead of failing on element.Guid, which I consider harmless.

A few consequences deserve a look. A guid-less element whose Address is null will now fail in the item overloads with a null reference, just as it already does in the value overloads; whether such elements exist has to be checked. An item and a value stored under the same name for one guid-less element now meet on one key, so the second add is dropped, and GetCachedValue would throw InvalidCastException on finding an item there. Elements with a Guid already behave that way, so names have to be distinct across both families in any case.

The public signatures stay as they are, so ICacheManager should still be satisfied. What a caller can notice is limited to guid-less elements: an item added through the element overload is no longer found or cleared by passing element.Guid to a Guid overload. I know that LSP adds, reads and clears its source node, destination node and route items with a Guid on every call, and those keys do not move. Any caller that mixes the two styles for elements without a Guid would need to settle on the element overload.

Tests should pin the keys through behaviour. Two guid-less elements with different addresses must each get their own item back, and clearing one must leave the other in place. An item added through the element overload for an element with a Guid must be readable and clearable through the Guid overload, and the reverse. Adding null must still leave a miss, and a second add before expiry must still return the first object. Since MemoryCache.Default is shared, each test should use fresh Guids and addresses so that leftovers from another test cannot decide the result.

@@ -2,8 +2,8 @@
  * Keeps per-element values in the process-wide MemoryCache.Default under keys of the form
  * "<id>_<name>", each with an absolute expiry of CacheExpirationTime from when it was added.
  * Value-type methods return a nullable that is null on a miss. Reference-type methods return null
- * on a miss. The element overloads for values key by Guid when the element has one and by Address
- * otherwise, while the item overloads always use element.Guid.
+ * on a miss. The element overloads, for values and for items alike, key by Guid when the element
+ * has one and by Address otherwise. All keys are built by the BuildCacheKey methods.
  */
 using System;
 using System.Runtime.Caching;
@@ -36,6 +36,42 @@
         /// </summary>
         public static ICacheManager CacheManager => IoContainer.Container.GetInstanceOf<ICacheManager>();
 
+        /// <summary>
+        /// Key for an entry that is addressed by Guid alone.
+        /// </summary>
+        private static string BuildCacheKey(Guid elementGuid, string cachedItemName)
+        {
+            return FormatCacheKey(elementGuid.ToString(), cachedItemName);
+        }
+
+        /// <summary>
+        /// Key for an entry that belongs to an element. An element with a Guid gets the same key as
+        /// the Guid overload gives. A guid-less element is keyed by its address string, so Add, Get
+        /// and Clear must all be given the element to produce the same key.
+        /// </summary>
+        private static string BuildCacheKey(IElementNc element, string cachedItemName)
+        {
+            string elementId = (element.HasGuid ? element.Guid.ToString() : element.Address.ToString());
+            return FormatCacheKey(elementId, cachedItemName);
+        }
+
+        /// <summary>
+        /// The only place that knows the "&lt;id&gt;_&lt;name&gt;" form of the keys.
+        /// </summary>
+        private static string FormatCacheKey(string elementId, string cachedItemName)
+        {
+            return string.Format("{0}_{1}", elementId, cachedItemName);
+        }
+
+        /// <summary>
+        /// Stores an entry that expires CacheExpirationTime from now. An entry that is already
+        /// under the key is kept. The entry must not be null.
+        /// </summary>
+        private void AddEntry(string cacheKey, object entry)
+        {
+            cache.Add(cacheKey, entry, DateTimeOffset.Now.Add(CacheExpirationTime));
+        }
+
 
         /// <summary>
         /// ObjectCache.Add keeps an existing entry under the same key, so adding again before
@@ -43,46 +79,34 @@
         /// </summary>
         public void AddCachedValue<T>(Guid elementGuid, string cachedItemName, T cachedItem) where T : struct
         {
-            string cacheKey = string.Format("{0}_{1}", elementGuid, cachedItemName);
-            cache.Add(cacheKey, cachedItem, DateTimeOffset.Now.Add(CacheExpirationTime));
+            AddEntry(BuildCacheKey(elementGuid, cachedItemName), cachedItem);
         }
 
         public void ClearCachedValue(Guid elementGuid, string cachedItemName)
         {
-            string cacheKey = string.Format("{0}_{1}", elementGuid, cachedItemName);
-            cache.Remove(cacheKey);
+            cache.Remove(BuildCacheKey(elementGuid, cachedItemName));
         }
 
         public T? GetCachedValue<T>(Guid elementGuid, string cachedItemName) where T : struct
         {
-            string cacheKey = string.Format("{0}_{1}", elementGuid, cachedItemName);
             // A missing key casts to a null T?, and a stored boxed T unboxes to a T?. A value of
             // another type under the key makes the cast throw InvalidCastException.
-            return (T?)cache.Get(cacheKey);
+            return (T?)cache.Get(BuildCacheKey(elementGuid, cachedItemName));
         }
 
         public void AddCachedValue<T>(IElementNc element, string cachedItemName, T cachedItem) where T : struct
         {
-            // A guid-less element is keyed by its address string, so Get and Clear must use the
-            // same element to produce the same key.
-            string itemHasGuid = (element.HasGuid ? element.Guid.ToString() : element.Address.ToString());
-            string cacheKey = string.Format("{0}_{1}", itemHasGuid, cachedItemName);
-            cache.Add(cacheKey, cachedItem, DateTimeOffset.Now.Add(CacheExpirationTime));
+            AddEntry(BuildCacheKey(element, cachedItemName), cachedItem);
         }
 
         public void ClearCachedValue(IElementNc element, string cachedItemName)
         {
-            string itemHasGuid = (element.HasGuid ? element.Guid.ToString() : element.Address.ToString());
-            string cacheKey = string.Format("{0}_{1}", itemHasGuid, cachedItemName);
-            cache.Remove(cacheKey);
+            cache.Remove(BuildCacheKey(element, cachedItemName));
         }
 
         public T? GetCachedValue<T>(IElementNc element, string cachedItemName) where T : struct
         {
-            string itemHasGuid = (element.HasGuid ? element.Guid.ToString() : element.Address.ToString());
-
-            string cacheKey = string.Format("{0}_{1}", itemHasGuid, cachedItemName);
-            return (T?)cache.Get(cacheKey);
+            return (T?)cache.Get(BuildCacheKey(element, cachedItemName));
         }
 
         public void AddCachedItem<T>(Guid elementGuid, string cachedItemName, T cachedItem) where T : class
@@ -91,40 +115,39 @@
             // miss.
             if (cachedItem != null)
             {
-                string cacheKey = string.Format("{0}_{1}", elementGuid, cachedItemName);
-                cache.Add(cacheKey, cachedItem, DateTimeOffset.Now.Add(CacheExpirationTime));
+                AddEntry(BuildCacheKey(elementGuid, cachedItemName), cachedItem);
             }
         }
 
         public void AddCachedItem<T>(IElementNc element, string cachedItemName, T cachedItem) where T : class
         {
-            // Uses element.Guid without checking HasGuid, unlike the value overloads, so a
-            // guid-less element gets different keys for items and for values.
-            AddCachedItem(element.Guid, cachedItemName, cachedItem);
+            // Null items are skipped here as well, before the key is built.
+            if (cachedItem != null)
+            {
+                AddEntry(BuildCacheKey(element, cachedItemName), cachedItem);
+            }
         }
 
         public void ClearCachedItem(Guid elementGuid, string cachedItemName) 
         {
-            string cacheKey = string.Format("{0}_{1}", elementGuid, cachedItemName);
-            cache.Remove(cacheKey);
+            cache.Remove(BuildCacheKey(elementGuid, cachedItemName));
         }
 
         public void ClearCachedItem(IElementNc element, string cachedItemName)
         {
-            ClearCachedItem(element.Guid, cachedItemName);
+            cache.Remove(BuildCacheKey(element, cachedItemName));
         }
 
         public T GetCachedItem<T>(Guid elementGuid, string cachedItemName) where T : class
         {
-            string cacheKey = string.Format("{0}_{1}", elementGuid, cachedItemName);
             // The "as T" cast yields null both when the key is absent and when the stored object
             // is not a T.
-            return cache.Get(cacheKey) as T;
+            return cache.Get(BuildCacheKey(elementGuid, cachedItemName)) as T;
         }
 
         public T GetCachedItem<T>(IElementNc element, string cachedItemName) where T : class
         {
-            return GetCachedItem<T>(element.Guid, cachedItemName);
+            return cache.Get(BuildCacheKey(element, cachedItemName)) as T;
         }
     }
 }
